The state machine keeps its registered states in a plain list and finds the target of every transition by walking that list and comparing IDs. This happens on every transition of every enemy, pig, captain and player machine. Each state already maps transitions to target IDs through a keyed lookup, so the machine itself should resolve a target ID the same way rather than scanning. Behaviour must not change: the first state added stays current, a repeated ID keeps resolving to the state added first, and an unknown target still leaves the machine as it is.

Today `FSMSystem` holds a `List<FSMState>`. `AddState` appends to it and makes the first state added the current one. `PerformTransition` asks the current state for the target `StateID` and then loops over the list until it finds a state whose `ID` matches. On the first match it runs `DoBeforeLeaving` on the old state, switches, runs `DoBeforeEntering` and returns. If nothing matches, the loop ends quietly.

The loop is a hand-written keyed lookup. `FSMState` already solves the same kind of problem with a `Dictionary<Transition, StateID>`, so the machine half is out of step with its states. Replacing the list with a `Dictionary<StateID, FSMState>` makes the lookup a single `TryGetValue`. It also lets the missing-target case become an early return instead of something you have to infer from the loop running out. The switch itself is then three plain lines.

I considered only pulling the body of the loop out into a helper. That would shorten nothing that matters: the search would still be linear and would still rely on return-from-inside-the-loop. I also thought about keeping the list and adding the dictionary beside it. Nothing in the machine uses the list's order except to decide which state wins for a given ID, and a dictionary can express that directly.

That ordering is the one behaviour I must preserve carefully. With the list, two states added with the same ID both sit in it, and the search always returns the earlier one. A naive `Dictionary.Add` would instead throw `ArgumentException` on the second one. An indexer assignment would let the later state win. So `AddState` only indexes a state if its ID is not already present. The first state added for an ID stays the one every transition reaches, just as the scan did. Adding the very same object twice is also harmless, as it was before. The rule for the current state is untouched. The first call still sets `currentState` without calling `DoBeforeEntering`, and that state is always the one indexed, because the dictionary is empty at that moment.

For example, a player machine adds an idle state with `PlayerIdle` and then a chase state with `ChasingPrincess`. The idle state maps `FindPrincess` to `ChasingPrincess`. Under the present lines, `PerformTransition(Transition.FindPrincess)` checks index 0, skips it, matches index 1, and runs idle's leave hook and chase's enter hook. Under the new lines, `TryGetValue(ChasingPrincess)` returns the chase state, and the same two hooks run in the same order. Now suppose two states A and B are both added with `EnemyIdle`. Today a transition to `EnemyIdle` lands on A because it comes first in the list. With the guarded add, B is never indexed, so the lookup also lands on A.

The other edge cases stay the same. A target ID with no registered state calls no hook and leaves `currentState` alone. A transition that maps to the current state's own ID still runs leave and enter on the same object. A transition the current state never registered still throws `KeyNotFoundException` from `GetOutputState` before the machine's lookup is reached. Calling `PerformTransition` before any `AddState` still fails on the null current state. The only new sensitivity is that `AddState` now reads `s.ID` immediately, so passing null would fail at once rather than later. No caller has a reason to do that.

One assumption needs checking. The dictionary captures each state's ID at the moment it is added, while the list re-read `ID` on every transition. The concrete states probably set `stateID` in their constructors and never touch it again, so the two agree. A state that changed its own ID after registration would behave differently, and I want to confirm none of the subclasses do that. The comment inside `PerformTransition` moves above the early return so it still describes what happens, and a short comment on the field records the first-wins rule. The public surface does not change: `AddState`, `PerformTransition` and `CurrentState` keep their signatures.

A test should build a machine with two or three states and check three things. A mapped transition must switch `CurrentState` and call leave then enter exactly once each. A transition whose target ID was never added must leave `CurrentState` unchanged with no hooks called. When two states share an ID, the transition must reach the one added first. It should also confirm that the first state added is current and that its enter hook was not called.

@@ -103,7 +103,10 @@
 /// </summary>
 public class FSMSystem
 {
-    private List<FSMState> states = new List<FSMState>();
+    /// <summary>
+    /// 以狀態ID索引的已加入狀態，同一ID只保留第一個加入的狀態
+    /// </summary>
+    private Dictionary<StateID, FSMState> states = new Dictionary<StateID, FSMState>();
     private FSMState currentState;
 
     public FSMState CurrentState
@@ -120,7 +123,12 @@
     /// <param name="s"></param>
     public void AddState(FSMState s)
     {
-        states.Add(s);
+        // A later state whose ID is already registered is not indexed, so transitions to that ID
+        // keep reaching the state that was added first.
+        if (!states.ContainsKey(s.ID))
+        {
+            states.Add(s.ID, s);
+        }
 
         // The first state becomes current without DoBeforeEntering being called.
         if (currentState == null)
@@ -137,18 +145,17 @@
     {
         StateID id = currentState.GetOutputState(trans);
 
-        // If no registered state has the target ID, the loop ends with no hook called and the
-        // current state unchanged. A transition that maps to the current state's own ID runs its
-        // leave and enter hooks on the same object.
-        for (int i = 0; i < states.Count; i++)
+        // If no registered state has the target ID, no hook is called and the current state stays
+        // unchanged. A transition that maps to the current state's own ID runs its leave and enter
+        // hooks on the same object.
+        FSMState next;
+        if (!states.TryGetValue(id, out next))
         {
-            if (states[i].ID == id)
-            {
-                currentState.DoBeforeLeaving();
-                currentState = states[i];
-                currentState.DoBeforeEntering();
-                return;
-            }
+            return;
         }
+
+        currentState.DoBeforeLeaving();
+        currentState = next;
+        currentState.DoBeforeEntering();
     }
 }
